The fallback order for translations (current language, then English, then French) is written out twice: once in the string indexer and once in `Has`. The two can drift apart. If someone changes the order or adds a step in one place, `Has` could report a key missing while the indexer still finds it, or the other way round. The order should be defined once, with lookup results unchanged.

Today the indexer tries `Table(language)`, then `Table("en")`, then `Table("fr")` with `TryGetValue`, and returns the key itself when all three miss. `Has` repeats the same three tables with `ContainsKey`, joined by `||`. The order is the same in both only because it was copied by hand. The class comment promises one fallback chain, "English then French then the key itself". Nothing ties `Has` to that chain except that the text happens to match. A later change, such as a regional step or a different fallback language, would have to be made twice, and a miss in one place would be silent.

I want a single private lookup that walks the chain and reports whether any table had the key. Both members become one-liners on top of it. Shaping it as a try-pattern, `bool TryGet(string key, out string value)`, suits both callers. The indexer needs the value and falls back to the key. `Has` only needs the boolean and can discard the value. The other shape I considered was a helper that returns the list of tables in order. That would still leave each caller writing its own loop and its own early exit, which is the same duplication in a new form. I also drop the idea of making `Has` call the indexer and compare the result with the key. That gets it wrong when a translation's value equals its own key.

Laziness matters because `Table` loads and caches on first touch. The old indexer never loads the English pack if the current language already has the key, and `||` gives `Has` the same short-circuit. The new loop keeps this by returning on the first hit. It walks `language`, "en", "fr" in that order, so loading order is also unchanged. When the language is "en" or "fr", one table is checked twice, just as before. That only costs a cached dictionary lookup. A null key still throws from `TryGetValue`, as it did from both the old `TryGetValue` and `ContainsKey`. `Format` goes through the indexer and is not touched.

Take a localizer on "de" where a key exists only in the French table. Before and after, the indexer returns the French string and `Has` returns true. For a key in no table, the indexer returns the key text and `Has` returns false, both now and afterwards. For a key present in both "de" and "en", the German value wins in both versions. The `_`-prefixed and non-string entries are filtered in `Table`, so they are missed by both members alike.

A test should pin down that `Has` and the indexer agree across the chain. Using a loader like the existing `Tables()` helper in the tests, the cases are: a key only in the current language, a key only in English, a key only in French, and a key nowhere. The last must return the key and false. The class comment already describes the chain correctly. I add a short doc comment on the new lookup saying that both public members go through it.

@@ -107,16 +107,7 @@
     /// <summary>The current language's code on the site.</summary>
     public string SiteCode => All.First(l => l.Code == language).SiteCode;
 
-    public string this[string key]
-    {
-        get
-        {
-            if (Table(language).TryGetValue(key, out var v)) return v;
-            if (Table("en").TryGetValue(key, out v)) return v;
-            if (Table("fr").TryGetValue(key, out v)) return v;
-            return key;
-        }
-    }
+    public string this[string key] => TryGet(key, out var v) ? v : key;
 
     public string Format(string key, params object[] args)
     {
@@ -126,7 +117,20 @@
         catch (FormatException) { return this[key]; }
     }
 
-    public bool Has(string key) => Table(language).ContainsKey(key) || Table("en").ContainsKey(key) || Table("fr").ContainsKey(key);
+    public bool Has(string key) => TryGet(key, out _);
+
+    /// <summary>
+    /// Looks a key up in the current language, then English, then French, stopping at the first
+    /// table that has it. The indexer and <see cref="Has"/> both go through here, so the two
+    /// cannot disagree about the fallback order.
+    /// </summary>
+    bool TryGet(string key, out string value)
+    {
+        foreach (var code in new[] { language, "en", "fr" })
+            if (Table(code).TryGetValue(key, out value)) return true;
+        value = null;
+        return false;
+    }
 
     /// <summary>
     /// Each code's table is loaded at most once and cached, including an empty table after a failed
